Randomly generated stages, used for levels with no authored table, can string together any number of the same line type: five or six Roads in a row, or a solid block of Trains. Each floor is picked without regard to the ones before it, so some layouts come out monotonous or unfairly hard by pure luck. Generated stages should never contain more than three Building, three Signal, two Train or four Road floors in a row. Floor counts and the level-dependent weights must stay as they are now, and should be easy to tune together in one place.

CreateInfiniteStage builds a layout by drawing one line type per floor from a set of weights. Each draw depends only on the level. Nothing carries over from one pass of the loop to the next, so the generator cannot know that it has just produced four Roads and is about to produce a fifth.

The weights make this more than a theoretical concern. Up to level 60, Road has 20 of 50, or 40%. The chance that five given neighbouring floors are all Road is 0.4 to the fifth power, about 1%. A layout of 30 floors has 26 places where such a stretch can start, so it should turn up every few layouts. Three Trains in a row are rarer at 7 of 50, but nothing rules them out, and a hard type repeating by luck is probably the worse experience.

A second awkwardness sits in the same method. The floor count is chosen by one chain of level comparisons and the weights by another inside the loop, and both repeat the limits 60 and 80. Somebody who moves a boundary in one chain and forgets the other gets a level with the floor count of one difficulty and the weights of another. Since I am reworking how the draw is made, I want each difficulty to be a single entry holding its upper level, its floor count and its four weights.

For the boundaries I have to read the present comparisons carefully. The count starts at 30, becomes 20 when 60 is less than the level, and becomes 25 when 80 is less than the level. Level 60 therefore still gets 30, level 61 gets 20, level 80 gets 20 and level 81 gets 25. The weight chain splits at the same points. Entries ordered by level, each covering levels up to and including its own maximum, reproduce this exactly, with the last entry reaching int.MaxValue so that every level finds a match.

For the repetition itself, I cap the length of a run per line type. The loop remembers the last index and how many times in a row it has come up. Once that count reaches the limit for the type, the next draw leaves the type out, and the remaining types share the draw in proportion to their own weights. Any other type that comes up starts a new run of one, and the capped type is available again on the floor after that.

One alternative is to keep the draw as it is and roll again whenever the result would break the limit. The odds come out the same, but the loop has no fixed bound, and it never finishes if somebody later tunes a difficulty so that only the capped type has weight. Leaving the type out of the total takes exactly one draw per floor and cannot hang. A shuffled bag of floors in fixed proportions is another option, but it would turn the weights into near-exact quotas and could still place equal floors side by side, so it changes more and solves less.

The limits are three for Building, three for Signal, two for Train and four for Road. Road is the most common type at low levels, so it gets the most room, while Train has the smallest or joint smallest weight in every difficulty and gets the least. These are design values rather than something I can derive, and they stand beside the difficulty entries so that they are easy to adjust. I keep them common to all levels, because the complaint about monotony does not depend on the level.

Take level 30 with four Roads just placed and the weights 13, 10, 7 and 20. Today the draw runs from 1 to 50, and a draw of 45 passes Building leaving 32, Signal leaving 22 and Train leaving 15, then lands on Road for a fifth time. With Road left out, the total is 30 and the draw runs from 1 to 30. A draw of 25 passes Building leaving 12 and Signal leaving 2, then lands on Train. No value in that range can give Road.

Level 85 after three Buildings behaves the same way with 16, 10, 7 and 15. Today a draw of 10 out of 48 falls inside the 16 for Building and gives a fourth one. With Building left out, the total is 32, and a draw of 10 fits the 10 for Signal exactly, so Signal is chosen. When no type is at its limit, the total, the range and the selection are what they are now.

GetRandomIndexWithWeight has to skip the excluded index in both of its loops. If only the total were reduced, the selection loop would still subtract or pick the excluded weight, and the draw would be skewed or the limit broken outright. I pass the weights as a plain array with the excluded index as a second argument, because a params list mixed with an index would be easy to misread. The method is private, so no caller outside the class is affected, and -1 means that nothing is left out.

The first floor needs a little care. There is no previous type, so the last index starts at -1 and the limit lookup must not run for it. The selection method also returns -1 if no weight remains, which the switch turns into a Road through its default case. With the four positive weights in every entry this cannot happen, but the same check keeps the lookup safe if the weights are ever tuned that far.

The limits do shift the overall mix slightly. A type that reaches its limit loses the floor it might have won, so Road ends up a little under 40% at low levels. I consider that the purpose of the rule rather than a side effect, and I say in the comment that the percentages describe a draw with nothing left out. The class summary also needs to mention the run limit, since it describes what a random layout is made of.

For the rest of the program the visible difference is only the order of floors in generated layouts. ContinuePanel compares ProgressRate with 0.15f, and because each level keeps its floor count, that threshold should fall on the same floor as before. Authored tables do not go through this method, so a designer who places six Roads in a row on purpose still gets them.

A test should generate many layouts at levels 60, 61, 80 and 81, check for 30, 20, 20 and 25 floors, and assert that no run exceeds the limit for its type. It is also worth checking that runs of exactly the limit do occur, since an off-by-one in the comparison would make the rule stricter than intended without breaking the first assertion. Seeding the Unity random generator keeps such a test repeatable.

@@ -3,8 +3,8 @@
  * then builds floors one at a time. UpdateUseStageTable picks table A for type 0 and table B
  * otherwise. UpdateUseTutorial decides whether level 0 uses the tutorial table. Levels with no
  * authored table get a random layout whose floor count and Building/Signal/Train/Road weights
- * depend on the level. UpdateCurrentProgress turns a floor id into ProgressRate and forwards it to
- * LevelManager.
+ * depend on the level, and in which no line type repeats beyond its run limit.
+ * UpdateCurrentProgress turns a floor id into ProgressRate and forwards it to LevelManager.
  */
 using UnityEngine;
 using Dralavel;
@@ -23,6 +23,35 @@
     private LevelTable currentTable;
     private StageTable currentStageTable;
 
+    // 自動生成ステージの難易度帯ごとの設定
+    private class InfiniteStageBand {
+        // この帯を適用する最大のレベル(この値を含む)
+        public readonly int maxLevel;
+        public readonly int floorCount;
+        // The weight order is Building, Signal, Train, Road.
+        public readonly int[] weights;
+
+        public InfiniteStageBand(int maxLevel, int floorCount, params int[] weights) {
+            this.maxLevel = maxLevel;
+            this.floorCount = floorCount;
+            this.weights = weights;
+        }
+    }
+
+    // Ordered by level; the last band has no upper limit. The percentages describe a draw in which
+    // no line type is left out by maxLineRuns.
+    private static readonly InfiniteStageBand[] infiniteStageBands = {
+        // Total 50: Road 40%, Building 26%, Signal 20%, Train 14%.
+        new InfiniteStageBand(60, 30, 13, 10, 7, 20),
+        // Total 35: Building, Signal and Road about 29% each, Train about 14%.
+        new InfiniteStageBand(80, 20, 10, 10, 5, 10),
+        // Total 48: Building 33%, Road 31%, Signal 21%, Train 15%.
+        new InfiniteStageBand(int.MaxValue, 25, 16, 10, 7, 15),
+    };
+
+    // 同じラインが連続できる最大数(並びは重みと同じくBuilding, Signal, Train, Road)
+    private static readonly int[] maxLineRuns = { 3, 3, 2, 4 };
+
     // 現在ステージ番号
     private int stageType;
     // チュートリアルを使用するかどうか
@@ -99,35 +128,30 @@
         stageCreater.CreateStage(currentTable);
     }
 
+    // 指定レベルに対応する難易度帯を取得する
+    private InfiniteStageBand GetInfiniteStageBand(int level) {
+        foreach (InfiniteStageBand band in infiniteStageBands) {
+            if (level <= band.maxLevel) {
+                return band;
+            }
+        }
+
+        return infiniteStageBands[infiniteStageBands.Length - 1];
+    }
+
     private LevelTable CreateInfiniteStage(int currentLevel) {
-        // Floor count depends on the level: 30 up to level 60, 20 for levels 61 to 80, and 25
-        // above 80.
-        int infCount = 30;
-
-        if(60 < currentLevel) {
-            infCount = 20;
-        }
-        if (80 < currentLevel) {
-            infCount = 25;
-        }
+        InfiniteStageBand band = GetInfiniteStageBand(currentLevel);
+
+        // 直前のラインの番号と、それが連続している数
+        int lastIndex = -1;
+        int runLength = 0;
 
         LevelTable lv = new LevelTable();
         lv.floorList = new();
-        for (int i = 0; i < infCount; i++) {
-            int index;
-            if (80 < currentLevel) {
-                // The weight order is Building, Signal, Train, Road. With 16,10,7,15 (total 48),
-                // Building gets 33% and Road 31%.
-                index = GetRandomIndexWithWeight(16, 10, 7, 15);
-            }
-            else if(60 < currentLevel) {
-                // Total 35: Building, Signal and Road about 29% each, Train about 14%.
-                index = GetRandomIndexWithWeight(10, 10, 5, 10);
-            }
-            else {
-                // Total 50: Road 40%, Building 26%, Signal 20%, Train 14%.
-                index = GetRandomIndexWithWeight(13, 10, 7, 20);
-            }
+        for (int i = 0; i < band.floorCount; i++) {
+            // 直前のラインが連続上限に達していたら、今回の抽選から外す
+            bool isRunFull = 0 <= lastIndex && maxLineRuns[lastIndex] <= runLength;
+            int index = GetRandomIndexWithWeight(band.weights, isRunFull ? lastIndex : -1);
 
             switch (index) {
                 case 0:
@@ -143,14 +167,21 @@
                     lv.floorList.Add(new(LineType.Road));
                     break;
             }
+
+            runLength = index == lastIndex ? runLength + 1 : 1;
+            lastIndex = index;
         }
 
         return lv;
     }
 
-    private int GetRandomIndexWithWeight(params int[] weightArray) {
+    // 重みに従って番号を抽選する。excludedIndexの番号は選ばれない(-1なら除外なし)
+    private int GetRandomIndexWithWeight(int[] weightArray, int excludedIndex) {
         int totalWeight = 0;
         for (int i = 0; i < weightArray.Length; i++) {
+            if (i == excludedIndex) {
+                continue;
+            }
             totalWeight += weightArray[i];
         }
 
@@ -160,6 +191,11 @@
 
         int selectedIndex = -1;
         for (int i = 0; i < weightArray.Length; i++) {
+            // The excluded weight is not part of totalWeight, so it must not use up the draw.
+            if (i == excludedIndex) {
+                continue;
+            }
+
             // Subtracts each weight until the draw fits; with weights 13,10,7,20 and a draw of 25,
             // it passes 13 leaving 12, passes 10 leaving 2, and 7 >= 2 selects index 2 (Train).
             if (weightArray[i] >= randomValue) {
